When a print item sits in a repeated row, its value is looked up only on the row's own data. A page-level field placed in a row, such as the flow number or the store name, therefore prints the template's default value, or nothing, even though the page carries that field. Row items should show the page's value when the row's data has no such property. The row must still win when it has the property, even if its value is null. The default should print only when neither source has the field.

The lookup in GetDataSourceValue chooses a data source before it knows whether that source can answer. If LoopItemDataSource is not null, it takes that object's runtime type, looks for a property named after ItemKey, sets isLoop to true and returns whatever the cache holds, including null. The page's source is consulted only in the else branch, when there is no loop source at all.

GetOriginalValue then treats a null getter as the end of the search. It goes straight to PrintFormatDetailInfo.DefaultValue, although nobody has asked the page. For an item in a repeated row, the mere presence of a row object hides everything the page knows, and the printed result looks as if the field did not exist.

The need is a real one, because the code that builds pages assigns PrintPage and then LoopItemDataSource on each item it creates. A row item therefore normally has its page at hand. StoreNamePrintItem also goes through the base GetOriginalValue, so a store name placed in a row probably suffers from this today, unless the row type happens to repeat that property.

Take an item whose ItemKey is "Flow", a row object with only ProductName and Price, a page source whose Flow is "A102", and a template default of "-". At present the row type is searched, the miss is stored as null, isLoop comes back true, the getter is null and "-" is returned. With the new lookup the row still misses, the page type is then searched, its getter is found and invoked on the page source, and the result is "A102".

Now take the same row and page with ItemKey "Price", where the row's Price is 12.5 and the page also has a Price of 99. Today the row getter is found and 12.5 comes back. That must not move, and it does not: the row is asked first and a getter found there is returned at once, so the page's 99 is never looked at.

I make the decision on whether the property exists, not on whether its value is null. If the row type declares Price and this row holds null, the row has answered, and the answer is null. Borrowing the page's Price there would put an order-level figure on a line that is meant to be blank. This also matches the rule already written beside DefaultValue, which is for a missing property and not for a property that returns null.

The isLoop flag is the awkward part of the present shape. It tells the caller which object to invoke the getter on, and the caller branches to translate it back into an object. With a second attempt in play, a wrong flag would invoke a page getter on a row object. I prefer to hand back the source object itself through the out parameter, so the getter and its target always travel together and GetOriginalValue needs a single Invoke call. The method is private, so no other class depends on its signature.

The two branches of GetDataSourceValue do the same cache work on different objects. Since both searches may now run for one item, I want that work in one helper that takes the print item and a source, with GetDataSourceValue left to state only the order. The alternative of nesting a page search inside the loop branch would leave a third copy of the locking and caching code, which is harder to keep consistent.

The cache itself needs no new kind of key. An entry is named after the source's type plus the item key, so a row type and a page type get separate entries for "Flow". A stored null for the row type stays correct, because it says something about that type alone and nothing about the final answer. What does become wrong is the remark that a miss always falls through to DefaultValue, so I correct it to mention the page source first.

Null sources need care. The page branch today relies on GetOriginalValue having already thrown when both sources are missing, which says nothing about a row that arrives without a page. Until now the lookup in that case never touched PrintPage, and after this change it does whenever the row misses. So I check PrintPage for null before reading DataSource, and the helper returns null for a null source. A row without a page then reaches its default exactly as it does now, instead of failing inside the try and losing that default.

An item outside a row has a null LoopItemDataSource. The helper answers null for it immediately, and the page is searched by the same exact name against the same cache key as before. Its result, default included, is unchanged. The extra cost for a row miss is a few more dictionary lookups per search once both types are cached, which is negligible beside the reflection call that follows.

One consequence deserves to be explicit. A row item that prints its default today, and whose name also exists on the page, will print the page's value from now on. That is the purpose, but a shared name such as "Total" could mean an order total on the page, and a row type without it would now show that figure on every line. Whether any existing template relies on the default in such a spot still has to be checked.

I considered a switch that turns the fallback on per item and decided against it. Something would have to set it, which means either the template or the page builder learning about it, and the present default in a row gives the template author no hint that the page has the field. A fixed order of row, page, default is easier to describe. I also update the property comments on PrintPage and LoopItemDataSource, since the first says the page is used only when the loop source is null. The page should be assigned before the first read, because a default obtained without it would probably be kept as the item's value.

A test should use a small row class, a small page class and a template with a default. It should pin the page value for a property only the page has, the row value when both have it, null when the row has the property but holds null, and the default when neither has it. Two further cases matter: a row with no PrintPage at all must still return the default, and a page item without a row must return what it does today. Reading two rows of the same type in turn would also confirm that a cached miss on the row type still leads to the page.

@@ -2,7 +2,8 @@
  * Resolves a print item's value from its data source by reflection and caches the result. ItemKey
  * turns the template's item code into a property name, either through DesignerItemKeys or from the
  * code's own string form. GetDataSourceValue finds that property's getter on the runtime type of
- * the loop item source or the page source, and keeps it in a static cache shared by all items.
+ * the loop item source or, when that type has no such property, of the page source. FindGetter
+ * searches one source and keeps the result in a static cache shared by all items.
  * GetOriginalValue calls that getter, and Value calls GetOriginalValue the first time it is read.
  * IsEmpty then judges the value by the template's item type.
  */
@@ -122,7 +123,9 @@
         };
 
         /// <summary>
-        /// Supplies DataSource, which is used only when LoopItemDataSource is null.
+        /// Supplies DataSource, which is used when LoopItemDataSource is null or its type has no
+        /// property for ItemKey. Assign it before Value is first read, because a default value
+        /// obtained without the page is kept.
         /// </summary>
         public virtual PrintPage PrintPage
         {
@@ -140,8 +143,9 @@
         }
 
         /// <summary>
-        /// When this is set it takes priority over PrintPage.DataSource, both for finding the
-        /// getter and for invoking it.
+        /// When this is set it is searched before PrintPage.DataSource. A property found here is
+        /// final even if its value is null; the page is asked only when the property does not
+        /// exist on this object's type.
         /// </summary>
         public object LoopItemDataSource
         {
@@ -179,32 +183,22 @@
             }
             try
             {
-                bool isLoop;
-
-                // The getter is found by an exact property name equal to ItemKey on the source's
-                // runtime type.
-                MethodInfo methodInfo = GetDataSourceValue(this, out isLoop);
-
-                // A null getter means the cache recorded that the source type has no public
-                // property with this key.
+                object source;
+
+                // The getter is found by an exact property name equal to ItemKey, first on the
+                // loop item's runtime type and then on the page source's.
+                MethodInfo methodInfo = GetDataSourceValue(this, out source);
+
+                // A null getter means that neither source has a public property with this key.
                 if (methodInfo != null)
                 {
-                    if (isLoop)
-                    {
-
-                        // Property getters take no arguments, so the parameter array is null.
-                        return methodInfo.Invoke(this.LoopItemDataSource, null);
-                    }
-                    else
-                    {
-
-                        return methodInfo.Invoke(this.PrintPage.DataSource, null);
-                    }
+                    // Property getters take no arguments, so the parameter array is null.
+                    return methodInfo.Invoke(source, null);
                 }
                 else
                 {
-                    // DefaultValue is used only when there is no matching property, not when the
-                    // property returns null.
+                    // DefaultValue is used only when neither source has a matching property, not
+                    // when the property returns null.
                     if (PrintFormatDetailInfo.DefaultValue != null)
                     {
                         return PrintFormatDetailInfo.DefaultValue;
@@ -226,16 +220,35 @@
         /// 获取数据值的取值方法
         /// </summary>
         /// <param name="printItem"></param>
-        /// <param name="isLoop"></param>
-        /// <returns></returns>
-        private static MethodInfo GetDataSourceValue(IPrintItem printItem, out bool isLoop)
-        {
-            // isLoop tells the caller which object the returned getter must be invoked on. The
-            // loop source is checked first, in the same order as GetOriginalValue.
-            isLoop = false;
-            if (printItem.LoopItemDataSource != null)
-            {
-                var dataSourceType = printItem.LoopItemDataSource.GetType();
+        /// <param name="source">取值方法所属的数据源对象，仅在返回值不为null时有意义</param>
+        /// <returns>循环项和页面数据源都没有该属性时返回null</returns>
+        private static MethodInfo GetDataSourceValue(IPrintItem printItem, out object source)
+        {
+            // source tells the caller which object the returned getter must be invoked on. The
+            // loop source is searched first, so a row's own property hides the page's.
+            source = printItem.LoopItemDataSource;
+            MethodInfo methodInfo = FindGetter(printItem, source);
+            if (methodInfo != null)
+            {
+                return methodInfo;
+            }
+            // The row has no such property, or there is no row, so the page is asked. A loop item
+            // may have been given no page at all, and then nothing is found here either.
+            source = printItem.PrintPage == null ? null : printItem.PrintPage.DataSource;
+            return FindGetter(printItem, source);
+        }
+
+        /// <summary>
+        /// 在单个数据源的类型上查找与ItemKey同名属性的取值方法
+        /// </summary>
+        /// <param name="printItem"></param>
+        /// <param name="source">要查找的数据源对象，可以为null</param>
+        /// <returns>数据源为null或没有该属性时返回null</returns>
+        private static MethodInfo FindGetter(IPrintItem printItem, object source)
+        {
+            if (source != null)
+            {
+                var dataSourceType = source.GetType();
                 // The cache key is the type's full name plus the key, for example a type named
                 // Shop.Order with key "Flow" gives "Shop.Order_Flow". The same key is shared by
                 // every item instance.
@@ -257,40 +270,16 @@
                         else
                         {
                             // Misses are cached too, so a type without the property is not
-                            // searched again, and every later read falls through to DefaultValue.
+                            // searched again, and every later read goes straight on to the page
+                            // source or, after that, to DefaultValue.
                             methodList[typeFullName] = null;
                         }
                     }
                 }
-                // Set only after the cache entry exists, so the caller invokes the getter on
-                // LoopItemDataSource.
-                isLoop = true;
+                // A cached miss comes back as null, the same answer as for a missing source.
                 return methodList[typeFullName];
             }
-            else
-            {
-                // PrintPage and its DataSource are not null here, because GetOriginalValue has
-                // already thrown when both sources were missing.
-                var dataSourceType = printItem.PrintPage.DataSource.GetType();
-                var typeFullName = dataSourceType.ToString() + "_" + printItem.ItemKey;
-                if (!methodList.ContainsKey(typeFullName))
-                {
-                    lock (dataSourceType)
-                    {
-                        var propertyInfo = dataSourceType.GetProperty(printItem.ItemKey);
-                        if (propertyInfo != null)
-                        {
-                            methodList[typeFullName] = propertyInfo.GetGetMethod();
-                        }
-                        else
-                        {
-                            methodList[typeFullName] = null;
-                        }
-                    }
-                }
-                // isLoop stays false, so the caller invokes this getter on PrintPage.DataSource.
-                return methodList[typeFullName];
-            }
+            return null;
         }
         
         /// <summary>
